Nodes emitted together all set off in the same frame, and only their random speed separates them, so a group moves as one clump when flights are short. I want an optional random launch delay, set as a range like speed and offset, either in the inspector or from code. Until it runs out, the node stays at its start position and a rotating body already faces the way it will leave. Flight duration and path stay the same after launch. Effects with no delay configured must behave exactly as now, and changing the delay mid-flight must not stall a node.

GetNewPosition subtracts Time.deltaTime * _speed from time on its very first call, so every node starts moving in the first frame it is asked for a position. Initialize rolls a speed and an offset, and those are the only things that differ between two nodes created together. FieldPages gives its nodes a speed range of 5 to 8, which means flights of 0.2 down to 0.125 seconds. Nodes that leave at the same moment therefore arrive at most 0.075 seconds apart, and that reads as one clump rather than a stream.

Widening the speed range would spread the arrivals, but it also makes some nodes visibly sluggish, and they would still all depart together. Callers could stagger creation themselves, but each would then need its own coroutine. The effect already owns its random ranges and its progress value, so the wait belongs here, as another FloatRange beside speed, offsetDistace and offsetAngle.

Holding the node needs no special position code. At time 1 the Lerp yields startPosition, so it is enough to keep time at 1 while the wait lasts. I considered starting time above 1 and letting it count down, but Lerp's clamping would hide that only for the position: the bulge offset * time would grow, and the length of the wait would depend on _speed. A separate waitLeft in seconds is clearer and keeps the delay independent of speed.

The frame in which the wait ends needs care. If I dropped the rest of that frame, every delay would round up to whole frames, and short delays would bunch together again. So the wait takes only its share of deltaTime and the remainder goes to the flight. Take _speed 2 and frames of 0.1 seconds. Today time goes to 0.8 on the first call and reaches 0 on the fifth. With a wait of 0.25 seconds, time stays 1 for two calls, the third has 0.05 seconds left over and brings it to 0.9, and it reaches 0 on the eighth call. That fits 0.25 seconds of waiting plus the same 0.5 seconds of flight.

The body rotation is the part that would go wrong unnoticed. Its direction is p - transform.position, and for a node standing at its start that is zero, or rounding noise. For a zero vector the angle is 0 and Mathf.Sign gives 1, so the body would point right for the whole wait and snap round at launch. While held, I use the direction in which the path begins instead. From the Lerp, the initial movement runs from startPosition towards targetPosition + offset. With start (0, 0, 0), target (4, 0, 0) and offset (0, 4, 0), the present formula on a resting node gives 0 degrees, while the launch direction gives 45. It follows the target too if that moves during the wait.

That substitute must apply only to a node held by the delay. I therefore set isHeld inside the wait branch, when no flight time is left over, rather than testing for time equal to 1. This also covers a wait that ends exactly on a frame boundary, and a paused game during the wait. A node without a delay never enters the branch and keeps its current rotation.

Existing users configure no delay. FieldPages assigns the three ranges it knows and nothing else, so the new range is either null or, probably, 0 to 0 once Unity has serialized it. Both cases return 0 before any random number is drawn, so the other rolls keep their sequence as well. A negative roll counts as no wait.

Because Initialize resets time to 1 for reuse, it must roll the wait at the same point, or a reused node would skip its delay the second time. Code also needs a setter that works after Initialize, as SetSpeed does. Rolling a new wait unconditionally there would freeze a node halfway along its path, so the setter always stores the range but rolls only while time is still 1. The new range then applies from the next Initialize.

A test should pin the eight-call example, a reused node waiting again, a mid-flight setter call leaving progress alone, and identical positions with a null or 0 to 0 range. It still has to be checked whether CollectionEffect or MyAxeEffect replaces GetNewPosition, since a subclass that does so without calling this one would ignore the delay. I also need to check that StrikeEffect does not treat a node resting at its start as finished.

@@ -2,6 +2,8 @@
  * Flies a node along a curved path from startPosition to a target, with random speed and sideways
  * offset, then lingers while its trail fades. Initialize and the setters reroll the random values,
  * and GetNewPosition, called each frame, advances a progress value that runs from 1 down to 0.
+ * An optional random launch delay first holds the node at startPosition; it is rerolled only
+ * while the node has not set off yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,15 @@
     public FloatRange speed;
     public FloatRange offsetDistace;
     public FloatRange offsetAngle;
+    /// <summary>
+    /// Seconds the node waits at startPosition before it sets off. Null or 0 to 0 means no wait.
+    /// </summary>
+    public FloatRange launchDelay;
 
     private float _speed;
     private Vector3 offset;
+    // Seconds left before the launch; time stays at 1 until they run out.
+    private float waitLeft = 0;
 
     [SerializeField]
     private bool isBodyRotate = false;
@@ -29,6 +37,7 @@
         trail = GetComponent<TrailRenderer>();
         // Resetting time to 1 restarts the flight when the effect is reused.
         time = 1;
+        waitLeft = RollLaunchDelay();
         _speed = UnityEngine.Random.Range(speed.min, speed.max);
         offset = Quaternion.Euler(0, 0, UnityEngine.Random.Range(offsetAngle.min, offsetAngle.max)) * Vector3.right * UnityEngine.Random.Range(offsetDistace.min, offsetDistace.max);
         base.Initialize();
@@ -52,18 +61,50 @@
         offset = Quaternion.Euler(0, 0, UnityEngine.Random.Range(offsetAngle.min, offsetAngle.max)) * Vector3.right * UnityEngine.Random.Range(offsetDistace.min, offsetDistace.max);
     }
 
+    /// <summary>
+    /// Rolls a new wait if the node has not set off yet. A node in flight is not stopped;
+    /// for it the range counts from the next Initialize.
+    /// </summary>
+    public void SetLaunchDelay(FloatRange launchDelay) {
+        this.launchDelay = launchDelay;
+        if (time >= 1f)
+            waitLeft = RollLaunchDelay();
+    }
+
+    private float RollLaunchDelay() {
+        // No random number is drawn without a delay, so the other rolls keep their sequence.
+        if (launchDelay == null || launchDelay.max <= 0f)
+            return 0f;
+        return Mathf.Max(0f, UnityEngine.Random.Range(launchDelay.min, launchDelay.max));
+    }
+
     public override Vector3 GetNewPosition(Vector3 targetPosition) {
-        // With _speed 2, time reaches 0 after 0.5 s, which is when the node arrives.
-        time -= Time.deltaTime * _speed;
+        float flightDelta = Time.deltaTime;
+        bool isHeld = false;
+        // The wait takes its share of the frame; only the rest moves the node.
+        if (waitLeft > 0f)
+        {
+            float waited = Mathf.Min(waitLeft, flightDelta);
+            waitLeft -= waited;
+            flightDelta -= waited;
+            isHeld = flightDelta <= 0f;
+        }
+
+        // With _speed 2, time reaches 0 after 0.5 s of flight, which is when the node arrives.
+        time -= flightDelta * _speed;
         time = Mathf.Max(0f, time);
 
         // At time 1 this is startPosition and at 0 the target itself; between them the bulge
         // offset*time shrinks, bending the path.
         var p = Vector3.Lerp(targetPosition + offset * time, startPosition, time);
-        // The body faces the way it moves: its angle from the right, below it negative.
+        // The body faces the way it moves, or will leave while held: its angle from the right,
+        // below it negative.
         if (isBodyRotate && bodyTrans)
         {
             Vector3 dir = p - transform.position;
+            // The path leaves startPosition towards the target shifted by the whole offset.
+            if (isHeld)
+                dir = targetPosition + offset - startPosition;
             bodyTrans.rotation = Quaternion.Euler(0, 0, Vector3.Angle(Vector3.right, dir) * Mathf.Sign(dir.y));
         }
 
